When the culture of a resource file does not map to any language the translation service knows, the translate page preselects the first entry in the language list. Someone translating many entries from such files has to pick the same language again every time the page opens, and a missed pick sends the text out in the wrong language. In that situation the page should preselect the source and target languages of the last completed translation, if they are on offer. A language that does match the resource should still win, and the choice need only last for the session.

Both language boxes pick their default in the same way. The page asks the translation service to map the culture of the resource to one of its own languages, and gets back a string or null. A string is turned into a culture and selected. Null leads straight to SelectedIndex = 0, and so does an exception raised while the string is being resolved or selected. So the first entry stands in both when the resource gives no language and when its language raises an exception, on the source side and on the target side alike.

The first entry is an arbitrary choice. It is whatever language the service happens to put at the top, and it says nothing about what the user is working on. Nothing in these handlers knows that the user has just translated from a particular language a minute ago, so each new page starts from the top of the list again. That is tedious for a run of entries, and it is also easy to overlook, because a filled box looks like a deliberate default.

The information that is missing is the pair of languages that was last put to use. The page has it at one moment in particular, when it calls Translate with CultureFrom and CultureTo. If I keep the two culture names from that call somewhere that outlives the page, the fallback can consult them before it resorts to the first entry. The workflow constructs its page with itself as the argument, so a new refactoring run most likely means a new page, and an instance field would be lost each time.

I therefore keep the names in two private static strings, lastSourceLanguage and lastTargetLanguage. Saved settings would carry the choice across restarts, but that brings a stored format and questions of scope which this need does not justify. Storing names and not CultureInfo objects keeps the comparison simple. The statics are shared by everything open in the session, which I find acceptable, since they only speak up when the resource has no match of its own.

The moment of recording matters. I could record every change of selection, but the handlers themselves change selections while they fill the boxes, so automatic defaults would be remembered as though they were the user's wishes. Recording after Translate has returned avoids that. If the service throws, control moves to the catch block before the assignments are reached, and the earlier pair survives. Pressing the button is a clear sign that both languages were meant, including the case where the user simply accepted a default.

I read CultureFrom and CultureTo into locals before the call and use them both for the call and for the recording. That way the remembered pair is exactly the pair the service was given, without relying on the boxes being unchanged by the time the call returns. The result is still assigned to the text box in the same way, and the remembering happens after that assignment, so it has no influence on the text that the user sees.

The selection code is duplicated today, once per box, and adding the new fallback to both the null branch and the catch branch of each copy would make four places to keep in step. I prefer one method, SelectLanguage, that takes the box, the language the resource maps to and the remembered name. Each handler then computes its mapped language as it does now and hands over. The order of preference can be read in a single place: resource first, remembered language second, first entry last.

The first step has to keep its present behaviour. When the mapped language is not null, the method still resolves it with CultureInfo.GetCultureInfo and still assigns a fresh ComboBoxItem to SelectedItem, inside a try whose catch logs silently. On success it returns at once, so a remembered language can never displace a matching one. If the setter finds no equal item it leaves the selection as it is, as it does now; I do not turn that into a fallback, because it is a separate matter.

The exception path does change slightly. At present a failure there selects index 0 right after logging. In the new method it falls through to the same fallback as null, so a remembered language is tried first. I think this is what a user would expect, since in both cases the resource has failed to provide a usable language. With nothing remembered, the outcome is still index 0.

For the second step I look the remembered name up by walking the items and comparing the Name of each culture, in a small helper called FindLanguageIndex. Building another ComboBoxItem and assigning it to SelectedItem would be shorter, but a miss would go unnoticed there, and I need to know about it to reach the first entry. The helper returns the index of the match or 0. A remembered value of null matches no item, so the very first page of a session behaves as it does today.

Take a source list of en, fr and de, in that order, and a resource for which GetSourceLanguage returns null. The user picks de and translates. On the next such page the present lines set index 0 and show en. With the new code lastSourceLanguage is "de", the lookup gives index 2 and de is selected. If GetSourceLanguage returns "fr" instead, both the present and the new code assign the item for fr, and the remembered "de" plays no part.

The target side has one more twist, because its list depends on the chosen source. Suppose the last translation went to de, the target resource has no match and the user switches to a source whose targets are en and fr only. The lookup does not find "de" and returns 0, so en is selected, as now. If the targets are en, fr and de, the result is index 2, where the present code gives 0. The remembered name itself is untouched by a miss and applies again once it is on offer.

An empty list needs no new care. The target handler only enters this block when its box has at least one item, and the shared method is called inside the block, so index 0 is always valid there. The source call sits in the same position within its own handler. As for threads, the recording happens right next to an assignment to a text box, so it probably runs on the UI thread together with the selection handlers, and I see no need for locking.

A test should pin down the order of preference: a matching resource language beats a remembered one, a remembered one beats the first entry, and an absent or unknown remembered one gives the first entry. It should also check that a translation which throws leaves the remembered pair alone. Since the values are static, such tests have to set them up themselves and not depend on the order in which they run. The comments that name the first entry as the only fallback have to be corrected too, so that they describe the new order.

@@ -4,7 +4,9 @@
  * language in turn fills the target-language list, so all three combo boxes depend on one another
  * in that order. The Translate button runs the service under a read lock as a wizard task and
  * writes the result into the text box. Its TextChanged handler greys out text equal to the
- * original value. Commit copies the box's text into the workflow.
+ * original value. Commit copies the box's text into the workflow. The language pair of the last
+ * completed translation is kept for the session and preselected when a resource's own culture
+ * gives no usable language.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
     public partial class InitialPage : RefactoringPageBase
     {
+        // Culture names of the last completed translation. They are static because every run of the
+        // refactoring gets its own page; null until something has been translated.
+        private static string lastSourceLanguage;
+        private static string lastTargetLanguage;
+
         private readonly TranslateResourceEntryWorkflow workflow;
 
         public InitialPage(TranslateResourceEntryWorkflow workflow)
@@ -113,9 +120,14 @@
                         ProxySettings settings = ProxySettingsUtil.LoadSettings();
                         webService.WebProxy = settings.Proxy;
                     }
+                    CultureInfo cultureFrom = CultureFrom;
+                    CultureInfo cultureTo = CultureTo;
                     // Assigning the result raises TextChanged, which recolors the text and updates
                     // the continue state.
-                    txtTranslatedText.Text = CurrentTranslareService.Translate(workflow.Entry.Value, CultureFrom, CultureTo, progress);
+                    txtTranslatedText.Text = CurrentTranslareService.Translate(workflow.Entry.Value, cultureFrom, cultureTo, progress);
+                    // Not reached when the service throws, so a failed attempt is not remembered.
+                    lastSourceLanguage = cultureFrom.Name;
+                    lastTargetLanguage = cultureTo.Name;
                 }
                 catch (Exception ex)
                 {
@@ -155,26 +167,10 @@
             {
                 // The source resource's culture, using a web-project flag taken from the target
                 // resource's project, is mapped to a service language; null means there is no
-                // match, and the first entry is used.
+                // match, and the last source language is preferred over the first entry.
                 string sourceLanguage = CurrentTranslareService.GetSourceLanguage(
                     workflow.SourceResource.GetCultureInfo(AspxResxFileProvider.CheckProjectIsWeb(workflow.TargetResource.ProjectFile.GetProject())));
-                if (sourceLanguage == null)
-                    cmbLanguageFrom.SelectedIndex = 0;
-                else
-                {
-                    try
-                    {
-                        CultureInfo culture = CultureInfo.GetCultureInfo(sourceLanguage);
-                        // The setter looks the new item up in Items, so an entry is selected only
-                        // if ComboBoxItem equality matches it.
-                        cmbLanguageFrom.SelectedItem = new ComboBoxItem<CultureInfo>(culture.DisplayName, culture);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogExceptionSilently(ex);
-                        cmbLanguageFrom.SelectedIndex = 0;
-                    }
-                }
+                SelectLanguage(cmbLanguageFrom, sourceLanguage, lastSourceLanguage);
             }
         }
 
@@ -199,25 +195,45 @@
             if (cmbLanguageTo.Items.Count > 0)
             {
                 // Same pattern as the source side: the target resource's culture picks the default
-                // target, and the first entry is the fallback.
+                // target, then the last target language, if this source offers it, then the first
+                // entry.
                 string targetLanguage = CurrentTranslareService.GetTargetLanguage(CultureFrom.Name,
                     workflow.TargetResource.GetCultureInfo(AspxResxFileProvider.CheckProjectIsWeb(workflow.TargetResource.ProjectFile.GetProject())));
-                if (targetLanguage == null)
-                    cmbLanguageTo.SelectedIndex = 0;
-                else
-                {
-                    try
-                    {
-                        CultureInfo culture = CultureInfo.GetCultureInfo(targetLanguage);
-                        cmbLanguageTo.SelectedItem = new ComboBoxItem<CultureInfo>(culture.DisplayName, culture);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogExceptionSilently(ex);
-                        cmbLanguageTo.SelectedIndex = 0;
-                    }
-                }
-            }
+                SelectLanguage(cmbLanguageTo, targetLanguage, lastTargetLanguage);
+            }
+        }
+
+        private static void SelectLanguage(ComboBox comboBox, string resourceLanguage, string lastLanguage)
+        {
+            // Expects a filled list. The language of the resource always wins; the remembered one
+            // is consulted only when the resource gives none or it cannot be selected.
+            if (resourceLanguage != null)
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(resourceLanguage);
+                    // The setter looks the new item up in Items, so an entry is selected only
+                    // if ComboBoxItem equality matches it.
+                    comboBox.SelectedItem = new ComboBoxItem<CultureInfo>(culture.DisplayName, culture);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogExceptionSilently(ex);
+                }
+            }
+            comboBox.SelectedIndex = FindLanguageIndex(comboBox, lastLanguage);
+        }
+
+        private static int FindLanguageIndex(ComboBox comboBox, string cultureName)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((ComboBoxItem<CultureInfo>)comboBox.Items[i]).Value.Name == cultureName)
+                    return i;
+            }
+            // Nothing remembered yet, or the language is not on offer: take the first entry.
+            return 0;
         }
 
         private void OnTranslatedTextChanged(object sender, EventArgs e)
